The rules for when ongoing creations are read again are hard to follow. When a reply is recorded, whether the backend imposed a wait is asked three separate times. The accompanying description is also wrong: it says a failure takes the nearer of the backend's wait and our own backoff, although an imposed wait always wins. The final read-or-wait decision and the status line's remaining times are spelled out twice in the same spirit. Each rule should be stated once and described truthfully, with identical read times, backoff and status text, so later timing adjustments are safe.

The core of the problem is in NoterLaReponse. After updating echecsConsecutifs, it picks a base deadline with one test on retryAfter, guards the exponential backoff with a second test, and sets reculJusqua with a third. All three ask the same question: did the backend impose a wait? A reader has to combine them mentally to see that there are really only two situations, and someone adjusting one test can easily leave the others behind.

The summary above the method makes this worse, because it describes something the code does not do. It says a failure restarts on the nearer of the backend's wait and the bounded exponential backoff. In fact the backoff is only consulted when retryAfter is zero or negative, so the two are never compared. It also says a success restarts on the normal cadence, yet a success with a positive retryAfter waits for that delay. I keep the behaviour and correct the text, since the inline comment already says an imposed delay is never shortened.

I split the method on that single question. With a positive retryAfter, reculJusqua becomes maintenant plus retryAfter, prochaineReprise takes the same value, and the method returns. Otherwise reculJusqua goes to 0, the deadline is maintenant plus the cadence, and a failure may bring it forward through Math.Min with EcheanceDeRepli. The failure counter is updated before the split, so a failure with an imposed wait still counts towards the next backoff.

Take maintenant at 100 and retryAfter at 30. The present lines compute 130 for the deadline, skip the backoff and compute 130 again for reculJusqua; the new ones compute 130 once and share it, whether the reply succeeded or not. Now take a failure at 100 with retryAfter at 0 and a cadence of 20. Both versions start from 120 and keep the smaller of that and the backoff deadline, so a backoff deadline of 104 gives 104 and one of 140 gives 120. In both versions reculJusqua ends at 0.

One small difference is that Cadence is no longer read when the backend imposes a wait, because its value was discarded there anyway. It is a property that probably only consults current state, so skipping it should have no effect, but I want to confirm that its getter changes nothing. EcheanceDeRepli is called in exactly the same cases as before, with the same arguments, which matters if it draws any random spread.

The end of Decider has the same flavour on a smaller scale: it returns Reprise for an invalidated model, then Rien before the deadline, then Reprise again. There is one reason to wait, namely that nobody asked for a read and the deadline is still ahead, so I write that as a single condition. I keep the strict comparison rather than flipping it, so that at exactly prochaineReprise the answer is still Reprise. With a deadline of 120, time 119 gives Rien unless the model is invalidated, and 120 gives Reprise either way.

Etat repeats the other half of the idea: a deadline minus maintenant, in the invariant culture with one decimal and a trailing s, once for prochain and once for recul. A small private helper holds that formatting, which also makes the local culture variable unnecessary. The conditions stay in Etat because they differ: prochain shows a dash when the loop is not armed, while recul shows 0 once the wait has passed. I leave the literal prefix alone, since it has nothing to do with timing.

Signatures are untouched, so the social beat that calls Battre and the live channel that calls RapprocherLEcheance need no adjustment. Tests should pin an imposed wait on both a success and a failure, a later reply without one clearing it, and a failure whose deadline never passes the cadence. I would also check Decider just before and exactly at the deadline, with and without an invalidated model, and compare the Etat text for an armed loop under an imposed wait: at 110 in the first example, both prochain and recul read 20.0s.

@@ -111,11 +111,7 @@
 
             // An invalidated model skips the cadence wait but still honours the in-flight check
             // and the backoff above.
-            if (UI2Creation.RelectureDemandee)
-            {
-                return Reprise;
-            }
-            if (maintenant < prochaineReprise)
+            if (!UI2Creation.RelectureDemandee && maintenant < prochaineReprise)
             {
                 return Rien;
             }
@@ -175,9 +171,10 @@
         }
 
         /// <summary>
-        /// Remet l'horloge à l'heure réelle. Un succès repart sur la cadence
-        /// normale. Un échec repart sur la plus proche des deux échéances :
-        /// recul imposé par le backend ou repli exponentiel borné.
+        /// Remet l'horloge à l'heure réelle. Un recul imposé par le backend
+        /// l'emporte toujours, succès ou échec. Sans lui, un succès repart sur
+        /// la cadence normale et un échec sur la plus proche des deux
+        /// échéances : cadence ou repli exponentiel.
         /// </summary>
         public static void NoterLaReponse(
             string geste,
@@ -198,20 +195,26 @@
             }
 
             echecsConsecutifs = reussi ? 0 : echecsConsecutifs + 1;
+            if (retryAfter > 0)
+            {
+                // A positive retryAfter, in seconds, replaces the cadence and is never shortened.
+                // For example, at maintenant=100 with retryAfter=30, the next read is at 130, and
+                // reculJusqua is also 130.
+                reculJusqua = maintenant + retryAfter;
+                prochaineReprise = reculJusqua;
+                return;
+            }
+
+            // Any reply without retryAfter lifts an earlier backoff.
+            reculJusqua = 0d;
             double cadence = Cadence;
-            // A positive retryAfter, in seconds, replaces the cadence. For example, at
-            // maintenant=100 with retryAfter=30, the next read is at 130, and reculJusqua is also
-            // 130.
-            double prochaine = maintenant + (retryAfter > 0 ? retryAfter : cadence);
-            // The exponential backoff can only bring a failure's deadline forward, never past the
-            // cadence. A backend-imposed delay is never shortened.
-            if (retryAfter <= 0 && !reussi)
-            {
-                prochaine = Math.Min(prochaine, UI2CanalTempsReel.EcheanceDeRepli(maintenant, echecsConsecutifs, cadence));
-            }
-            prochaineReprise = prochaine;
-            // A success, or a failure without retryAfter, lifts any earlier backoff.
-            reculJusqua = retryAfter > 0 ? maintenant + retryAfter : 0d;
+            prochaineReprise = maintenant + cadence;
+            if (!reussi)
+            {
+                // The exponential backoff can only bring a failure's deadline forward, never past
+                // the cadence.
+                prochaineReprise = Math.Min(prochaineReprise, UI2CanalTempsReel.EcheanceDeRepli(maintenant, echecsConsecutifs, cadence));
+            }
         }
 
         /// <summary>Nombre de changements de compte depuis le lancement.</summary>
@@ -354,14 +357,19 @@
 
         // -------------------------------------------------------- observation
 
+        /// <summary>Temps restant avant une échéance, en secondes.</summary>
+        private static string TempsRestant(double echeance, double maintenant)
+        {
+            return (echeance - maintenant).ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        }
+
         public static string Etat(double maintenant)
         {
-            CultureInfo culture = CultureInfo.InvariantCulture;
             return "[BBBUI2] UI2_CREATION_DIRECT"
                 + " arme=" + (arme ? 1 : 0)
                 + " enVol=" + (EnVol ? gesteEnVol : "0")
-                + " prochain=" + (arme ? (prochaineReprise - maintenant).ToString("0.0", culture) + "s" : "-")
-                + " recul=" + (maintenant < reculJusqua ? (reculJusqua - maintenant).ToString("0.0", culture) + "s" : "0")
+                + " prochain=" + (arme ? TempsRestant(prochaineReprise, maintenant) : "-")
+                + " recul=" + (maintenant < reculJusqua ? TempsRestant(reculJusqua, maintenant) : "0")
                 + " invalidee=" + (UI2Creation.RelectureDemandee ? 1 : 0)
                 + " echecs=" + echecsConsecutifs
                 + " lecture=" + (LectureOuverte ? 1 : 0)
